The end-of-level gift can be credited more often than it is offered. The gift method accepts any index it is given, at any time, and credits it every time it is called. If the ad reward callback fires twice, or arrives for a gift that is no longer on the button, the player receives coins or gems they were never offered. A new roll that picks nothing also leaves an earlier offer on the button.

Only the gift currently shown should be claimable, and only once. Each new roll should clear the previous offer, and there should be a way to withdraw an offer.

Today the offer and the claim are not linked. `setGiftCoinOrGem` fills in the text and icon, shows `btnGift`, and attaches a listener that forwards the index to `videoAdsController.BtnFinishReward`. `getGift` trusts whatever index arrives. It hides the button, adds `gifts[indexGift].value` to the stored coin or gem total, and shows the message panel. Nothing records which gift was offered or whether it has already been paid out. The reward path runs through an ad callback, which the component cannot control, so a callback that fires twice pays twice. A callback carrying an index that was never rolled pays a gift that was never shown.

A second gap sits in `setGift`. When no threshold exceeds the roll, the loop simply ends. The button keeps whatever state it had, along with the listener from an earlier call. The end-of-level flow probably hides the button just before calling `setGift`, so the normal path looks fine. Still, the component itself does not guarantee that "no gift" means "nothing to claim".

I want the component to remember one offer at a time. A private `offeredGiftIndex` holds the index on the button, with -1 meaning nothing is offered. A read-only `hasOfferedGift` exposes that, so UI code can ask instead of reading the button's active state. A public `clearGift` withdraws an offer in one step. It sets the index to -1, removes the button's listeners and hides the button. It is public because a caller leaving the finish panel may want to cancel the offer explicitly.

With those pieces the flow becomes simple. `setGift` calls `clearGift` before rolling, so a roll that picks nothing leaves the button hidden and nothing claimable. `setGiftCoinOrGem` first checks that the index lies within `gifts`. If it does not, it clears the offer and returns rather than throwing on the array access. If it does, it records the index just before showing the button. `getGift` compares the incoming index with `offeredGiftIndex` and returns without touching the stored totals when they differ. When they match, it calls `clearGift` before crediting. The old `btnGift.gameObject.SetActive(false)` line becomes part of that call, so the button still hides exactly as before. The index is reset before the money is added, so a second callback arriving for the same gift finds -1 and credits nothing.

I considered other approaches. One is disabling the button's `interactable` after the first click. That only stops a second click; it does nothing about a callback that fires twice or carries the wrong index, and a failed ad would leave the button stuck. Another is a plain boolean "claimed" flag. That would stop a double payout but would still accept a mismatched index. Storing the index covers both cases with one field. I leave the roll itself untouched. `Random.Range(100, 10000) % 100` and the cumulative-threshold reading of `chance` are what the configured arrays rely on, such as 50, 80 and 100 in the example scene, so selection must give the same result as today.

Two examples with those thresholds. A roll of 63 picks index 1, the 50-coin gift, and `offeredGiftIndex` becomes 1. If the reward callback then calls `getGift(1)` twice, today the coin total rises by 100. With the new lines the first call adds 50 and resets the index, and the second call returns early, so the total rises by 50. If instead `getGift(2)` arrives while index 1 is on offer, today 2 gems are added. With the new lines nothing is credited, and the offer of index 1 stays claimable.

Some behaviour is visibly different. `getGift` now credits nothing unless the same index went through `setGiftCoinOrGem` first. Any code or test that called `getGift` directly, without offering the gift, will see no change to the totals and no message panel. `setGift` now hides the button itself when nothing is rolled. `setGiftCoinOrGem` with an out-of-range index now hides the button and returns instead of throwing. The public names `setGift`, `setGiftCoinOrGem` and `getGift`, and the `Gift` fields, keep their signatures, so the scene setup and the end-of-level caller still compile.

Comments need updating to stay true. The note at the top of `setGift` says that when no chance exceeds the roll no gift is shown. It should now say the button is hidden, and that any earlier offer is withdrawn first. The comment in `getGift` should state the claim-once rule.

Tests should pin down several cases. After `setGiftCoinOrGem(i)`, `hasOfferedGift` is true, and `getGift(i)` credits exactly once even when called twice. `getGift` with a different index leaves the coin and gem totals unchanged. After a roll that exceeds every threshold, for example `chance1` and `chance2` both below the roll, `hasOfferedGift` is false even if a gift had been offered before. `clearGift` makes a later `getGift` with the old index a no-op.

@@ -18,12 +18,25 @@
     public Gift[] gifts;
     public UIController uiController;
 
+    // Index of the gift the button currently offers, or -1 when nothing is on offer.
+    private int offeredGiftIndex = -1;
+
+    /// <summary>
+    /// True while a gift is shown on the button and has not been claimed yet.
+    /// </summary>
+    public bool hasOfferedGift
+    {
+        get { return offeredGiftIndex >= 0; }
+    }
+
     public void setGift()
     {
+        // Any earlier offer is withdrawn first, so a stale gift can never be claimed.
+        clearGift();
         // Random.Range(100, 10000) gives 100 to 9999, so the remainder is 0 to 99. The first gift
         // whose chance exceeds it wins, so chance values act as ascending cumulative thresholds:
         // with 50, 80 and 100, a roll of 63 picks index 1. If no chance exceeds the roll, no gift
-        // is shown.
+        // is offered and the button stays hidden.
         int randomNum = Random.Range(100, 10000);
         randomNum = randomNum % 100;
         for (int i = 0; i < gifts.Length; i++)
@@ -35,8 +48,23 @@
             }
         }
     }
+    /// <summary>
+    /// Withdraws the current offer: hides the button, drops its listener and forgets the offered gift.
+    /// </summary>
+    public void clearGift()
+    {
+        offeredGiftIndex = -1;
+        btnGift.onClick.RemoveAllListeners();
+        btnGift.gameObject.SetActive(false);
+    }
     public void setGiftCoinOrGem(int indexGift)
     {
+        // An index outside the gift list offers nothing.
+        if (indexGift < 0 || indexGift >= gifts.Length)
+        {
+            clearGift();
+            return;
+        }
         txtValue.text = "+" + gifts[indexGift].value;
         if (gifts[indexGift].isCoin)
         {
@@ -48,6 +76,7 @@
             imgCoin.SetActive(false);
             imgGem.SetActive(true);
         }
+        offeredGiftIndex = indexGift;
         btnGift.gameObject.SetActive(true);
         // The button claims only this gift: a listener of an earlier call is removed first.
         btnGift.onClick.RemoveAllListeners();
@@ -58,7 +87,13 @@
     }
     public void getGift(int indexGift)
     {
-        btnGift.gameObject.SetActive(false);
+        // Only the gift currently on offer can be claimed, and only once: a repeated reward
+        // callback or an index that was never offered credits nothing.
+        if (indexGift != offeredGiftIndex)
+        {
+            return;
+        }
+        clearGift();
         uiController.txtTitlePanelMessage.text = ArabicFixer.Fix("تبريک", false, true);
         if (gifts[indexGift].isCoin)
         {
